Year detection gives extra weight to a year stated in the document name, but only ever to one. Names often carry both the current and the prior year, such as "Accounts 2021-2022" or "31 December 2022 and 2021". The second year gets no credit, so a busy neighbouring year can outrank it and the wrong pair may be reported. When the name states two consecutive years, both should count as stated in the name. A lone year, or a further year that is not consecutive, such as a print date, should behave as it does today.

The scorer starts each candidate year with p, its number of amounts divided by the highest number for any year, and then raises that score when the year matches the one from the document name. That match is a comparison with a single integer, because FindYearInDocumentName returns an int. If the name contains a written month date, the method returns that date's year; otherwise it returns the first year from DateUtils.ParseYearInText that passes the range check. Either way, any other year in the name is ignored.

That is a poor fit for what the class is after. Its own summary says that the first pair of consecutive years among the scored years becomes CY and PY, and a name like "Accounts 2021-2022" states exactly such a pair. Today only half of that evidence reaches the scores, and it is the half that happens to come first in the text, which in an ascending range is the prior year.

A worked example shows the harm. Take 40 amounts for 2021, 30 for 2020 and 28 for 2022, the name "Accounts 2021-2022.pdf", a document name coefficient of 1, nothing from the first page and a threshold below all the scores. The base scores are 1, 0.75 and 0.7. Today only 2021 is doubled, so the order is 2021 at 2.0, 2020 at 0.75 and 2022 at 0.7. The strongest pair is 2021 with 2020, so CY comes out as 2021 although the name says 2022. If both stated years are raised, 2022 goes to 1.4 and the order becomes 2021, 2022, 2020, which gives CY 2022 and PY 2021.

So the method needs to hand back a list, and the comparison becomes a Contains on it. I keep the name FindYearInDocumentName: FindYearOnFirstPage already returns a List<int> under a singular name, and the error text that mentions the method stays accurate. The local variable and the CalculateScores parameter become plural, since they now hold more than one value. CalculateScores is private, so its changed parameter type concerns only this class.

The simplest version would return every in-range year in the name, but I don't want that. File names also pick up print, upload or archive years, and in "FS_2022_printed_2024" the 2024 says nothing about the statement period. Today it gets no weight, and it should stay that way. I therefore keep the first year as the anchor and accept at most one more, the first later result whose distance from the anchor is exactly 1. "2021-2022 printed 2023" yields 2021 and 2022 and stops there. "2022_2021" works as well, because the distance is absolute.

Another option is to bypass scoring and assign CY and PY directly when the name holds a pair. That would make a mislabelled file impossible to correct from its contents. The design treats the name as one weighted signal among several, and I want to keep it so. The consequence is that the stated pair becomes more likely to win but is not guaranteed to: a neighbouring year that is strong in amounts and also on the first page can still come out ahead.

Written dates deserve the same treatment. For "31 December 2022 and 2021" the present code returns 2022 and never looks at the rest. I let the date's year become the anchor and carry on into the year parsing rather than returning at once. If the parser reports 2022 again, its distance is 0 and it is skipped; 2021 is at distance 1 and is added. The date still takes precedence, because it occupies the first slot before any bare year is considered.

The failure path needs some care. The catch block currently leads to a return of 0, which matches no candidate. With a list created before the try, an exception leaves whatever has been collected so far, and that is what the caller gets. This matters because a name with a written date now also goes through ParseYearInText: if that throws, the date's year still counts, just as it does now. An empty list takes the place of 0 and likewise matches nothing. The comment in the catch block has to say this.

For a name with a single year, the list has one element and Contains gives the same answer as the old equality, so those scores do not move. The signature of DetermineDocumentYears is untouched, and so is the way the class is constructed, which matters because AppHostProvider resolves YearDetectorScoreBased from the service provider. One knock-on effect is that a second stated year with a low base score may now pass the minimum threshold where it was dropped before. That is intended, since it lets a real pair form.

Tests should pin down the 2020/2021/2022 example above with its expected CY and PY, the same name in descending order, and a written date followed by the prior year. They should also check that "FS_2022_printed_2024" raises only 2022 and that a name without any year raises nothing. I still have to check that ParseYearInText reports both years of a hyphenated range; the loop over its result suggests that it probably does. Short forms such as "2021-22" depend on that parser too, and I leave them as they are.

@@ -21,6 +21,8 @@
     /// For example, if the file name has a ‘2021’, We know the probability of this year being a FY 2021 year is high.<br/>
     /// Hence, height score is added to 2021 year. Similarly year on the first page adds a height base as the statement on the first page <br/>
     ///  usually contains CY and PY.<br/>
+    /// If the file name states two consecutive years, for example 2021-2022, both years get the file name score, <br/>
+    ///  as such a name usually states CY and PY.<br/>
     /// - After scoring, the first pair of consecutive years among the scored years is taken as CY and PY, <br/>
     ///  otherwise the year with the highest score is taken as CY.<br/>
     /// </summary>
@@ -29,7 +31,8 @@
         protected override void DetermineDocumentYears(DetectedYears detectedYears, string documentName)
         {
             // Get year found in document name, search dates first
-            int yearInDocumentName = FindYearInDocumentName(documentName);
+            // Holds two years when the name states a consecutive pair, e.g. 2021-2022
+            List<int> yearsInDocumentName = FindYearInDocumentName(documentName);
 
             // Get year found on first page
             List<int> yearOnFirstPage =  FindYearOnFirstPage();
@@ -45,7 +48,7 @@
             {
                 // Ordering by descending score means the pair search below prefers pairs that
                 // involve the strongest candidates.
-                List<ScoredYear> scoreOrderedYears = CalculateScores(yearInDocumentName, yearOnFirstPage, groupedByYear).OrderByDescending(s => s.Score).ToList();
+                List<ScoredYear> scoreOrderedYears = CalculateScores(yearsInDocumentName, yearOnFirstPage, groupedByYear).OrderByDescending(s => s.Score).ToList();
 
                 // This for loop will search for the following conditions of consecutive years
                 // Year new++ && Year old == forming pair
@@ -100,13 +103,14 @@
         /// Method which in calculates and adds score to year found on the document. <br/>
         /// 1. Score is computed via a simplified binominal distribution described in the class definition. <br/>
         /// 2. Score is added if the year of a given match is found in the document name (FY2023_annual_report) - .This year is given higher weitage along with year found on first page <br/>
+        ///    When the name states two consecutive years (annual_report_2022-2023), the score is added to both of them <br/>
         /// 3. Score is added if the year of a given match is found in the first page (its highly possible that statement page would have CY and PY and hence this factor is added to scoring) <br/>
         /// 4. If the score of a given year is above a certain threshold this year is added to the list of candidates <br/>
         /// </summary>
-        /// <param name="yearInDocumentName">Variable which holds year found in document name</param>
+        /// <param name="yearsInDocumentName">Variable which holds the year, or the two consecutive years, found in document name</param>
         /// <param name="yearOnFirstPage">Variable which holds all the years found on the first page</param>
         /// <param name="groupedByYear">Variable which holds grouped year (key = year found and list = amounts found on that year)</param>
-        private List<ScoredYear> CalculateScores(int yearInDocumentName, List<int> yearOnFirstPage, List<IGrouping<int, AmountContext>> groupedByYear)
+        private List<ScoredYear> CalculateScores(List<int> yearsInDocumentName, List<int> yearOnFirstPage, List<IGrouping<int, AmountContext>> groupedByYear)
         {
             var out_years = new List<ScoredYear>();
 
@@ -124,7 +128,7 @@
                     double p = (double)amountsForYear.Count() / n;
                     var scored_y = new ScoredYear { Year = amountsForYear.Key, Score = p };
 
-                    if (scored_y.Year == yearInDocumentName)
+                    if (yearsInDocumentName.Contains(scored_y.Year))
                     {
                         // The coefficient multiplies the base score, so a coefficient of 1 doubles
                         // it, e.g. 0.75 becomes 1.5.
@@ -149,41 +153,54 @@
         }
 
         /// <summary>
-        /// Method to find year from the document name
+        /// Method to find year from the document name <br/>
+        /// The year of a written month date comes first, otherwise the first year in the text. <br/>
+        /// One more year is added when it is consecutive to that year, e.g. 2021-2022 or 2022_2021. <br/>
+        /// The list is empty when the name has no year.
         /// </summary>
-        int FindYearInDocumentName(string documentName)
-        {
+        List<int> FindYearInDocumentName(string documentName)
+        {
+            var yearsInDocumentName = new List<int>();
             try
             {
                 //search for written month first
-                //if no dates found, just parse a year
+                //if no dates found, the first parsed year takes its place
                 DateIndex.TryParseWrittenMonthString(documentName, out var dateFromDocName, CultureInfo.CurrentCulture, false);
-                // A default DateTime means no written month date was parsed, so a bare year is
-                // tried next.
+                // A default DateTime means no written month date was parsed.
                 if (dateFromDocName!=default)
                 {
-                    return dateFromDocName.Year;
-                } 
-
-                // if the above fails then parse a year from the text
+                    yearsInDocumentName.Add(dateFromDocName.Year);
+                }
+
+                // parse the years from the text
                 foreach (var year in DateUtils.ParseYearInText(documentName))
                 {
                     // this will ensure that when tax year is mentione 10/08 the year has to be more tan 1000
-                    if (DateUtils.WithinValidYearRange(year)) 
-                    { 
-                        // The first in-range year in the text wins, and any later years are
-                        // ignored.
-                        return year;
-                    }                  
+                    if (!DateUtils.WithinValidYearRange(year))
+                    {
+                        continue;
+                    }
+
+                    if (yearsInDocumentName.Count == 0)
+                    {
+                        yearsInDocumentName.Add(year);
+                    }
+                    else if (Math.Abs(year - yearsInDocumentName[0]) == 1)
+                    {
+                        // The name states CY and PY. Years further away are ignored, as they are
+                        // more likely a print or upload date.
+                        yearsInDocumentName.Add(year);
+                        break;
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Parse errors are logged and swallowed, so the caller gets 0, the same as no year
-                // found.
+                // Parse errors are logged and swallowed, so the caller gets the years found before
+                // the error, if any.
                 CoreGlobals.Logger.Error($"YearDetectorScoreBased error in FindYearInDocumentName ", e);
             }
-            return 0;
+            return yearsInDocumentName;
         }
 
         /// <summary>
